The anti-air enemy throws exactly one shell per FIRE animation, so the only way to make a tougher unit is to raise its numbers. Let designers give a unit a volley instead: several shells from one animation, with an adjustable pause between them and, if wanted, each shell thrown harder than the last. Units nobody configures must keep throwing one shell with the same force as now. A volley should hold while the unit is paused, stop when it dies or its attack ends, and be allowed to finish before the next FIRE animation begins.

Today fireEFF is the trigger pulled by the animation, and its whole body is a single launch: it rolls a random force, instantiates one bullet at StartRay and pushes it along (-1,1). Nothing in it can repeat. The timer method fire only decides whether to start the FIRE animation again or to end the attack, so the number of shells equals the number of animations, and a designer has no setting for it.

The unit of work I need is one launch, and that already exists as the body of fireEFF. I keep fireEFF as the entry point, because an animation event probably calls it by name, and move the launch into its own method. fireEFF then starts a volley, launches the first shell at once and schedules the rest. The first shell therefore leaves at the same moment of the animation as it does now.

I considered triggering FIRE several times in a row. That would tie the spacing to the clip length, and the header says sendDMG applies the hit, so repeating the animation would probably multiply that hit as well. A plain loop inside fireEFF would be simpler still, but it would put every shell in the same spot on the same frame. The file already drives its attack with named timers, so a delayed call by name is the natural fit, and each call schedules the next one only while shells remain.

Three public fields carry the option: the shell count, the gap in seconds and the extra force per shell. Their defaults are 1, 0.2 and 0. A unit placed from code, as the play setup does with EnemyAntiAir, gets those defaults unless it sets something else. A count of zero or below also means one shell, since the first launch happens before the count is compared. The gap has a floor of 0.02 seconds, so a zero or negative entry still spaces the calls out.

Take a default unit with a random roll of 0. Under the present lines the force is 250 and the push is (-250, 250). Under the new lines the extra term is the step of 0 times a fired count of 0, so the force is still 250. The counter then becomes 1, the test 1 < 1 fails and nothing is scheduled. The two random draws per launch stay in the same order, including the unused one that the comment says is kept for the sequence, so a single-shell unit consumes the same random numbers.

Now take a count of 3, a gap of 0.2 and a step of 20, again with every roll at 0. The present code has no way to express this and gives one shell at 250. The new code gives 250 immediately, 270 about 0.2 seconds later and 290 about 0.4 seconds later. The roll spans only ten either way, so without the step the shells of a volley would land close together. A negative step walks the fire back towards the unit, and choosing a sensible size for it is left to the designer.

Pausing needs care because a delayed call keeps running while IsPause is set. During a pause the scheduled method launches nothing and leaves the counter alone, but it still reschedules itself. The volley therefore resumes within about one gap after the pause ends, with no shell lost. fire already ignores its ticks while paused, so the two agree.

Death is the other window. The comment in hited says the object is destroyed 0.5 seconds after HP runs out, which is long enough for two more shells at the default gap. The scheduled method returns as soon as IsDie is set and does not reschedule. I put the check there rather than cancelling the timer in hited, because it also covers a volley started by a late animation event inside that window. The comment about IsDie then describes only half of its job, so I extend it.

The timer in fire needs one new rule. Ten shells with a gap of 0.5 take 4.5 seconds, and a new FIRE arriving midway would restart the volley, so the configured count would never be reached. While a shell is still scheduled, the tick leaves the animation alone and the next attack waits for a later tick. When the line is clear, the existing bare CancelInvoke already drops every pending call on this component, including the volley, so the unit cannot shoot while walking off. That deserves a comment, because narrowing the call later would break it.

Tests should pin down that a default unit produces one bullet per fireEFF call, and that a count of 3 produces three with rising force when the step is positive. They should also set IsPause and IsDie midway and check that the remaining shells are respectively delayed and dropped. The existing test that looks up the component by name should be unaffected, since no existing member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Ground enemy that walks left until a Team-layer object crosses its sensing line, then stands and
  * attacks on a repeating timer until the line is clear again. Update picks move or firePros, fire
- * turns each timer tick into the FIRE animation, fireEFF launches the shell and sendDMG applies
- * the hit. hited reads the shared four-float damage array for damage, knockback, damage numbers,
+ * turns each timer tick into the FIRE animation, fireEFF launches the first shell and volleyShell
+ * any further ones the unit is set to throw, and sendDMG applies the hit once per animation.
+ * hited reads the shared four-float damage array for damage, knockback, damage numbers,
  * the HP bar and death.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	public float fireTime = 2;
 	public float HP = 200;
 	public float Damage = 10;
+	// Shells thrown per FIRE animation; 1 or anything below it gives a single shell.
+	public int volleyShells = 1;
+	// Seconds between two shells of the same volley.
+	public float volleyGap = 0.2f;
+	// Launch force added for each further shell, so a volley walks outwards; a negative value
+	// walks it back towards the unit.
+	public float volleyStep = 0;
+	// Shells already thrown in the current volley.
+	int volleyFired = 0;
 	public AudioClip S_fireEFF;
 	public AudioClip S_DesEFF;
 	public AudioClip S_HitEFF;
@@ -72,8 +82,14 @@
 	}
 	void fire(){ //애니메이션 이벤트 
 		if(!IsPause){
-			if(LineCast()) anim.SetTrigger("FIRE");
+			if(LineCast()){
+				// A volley that outlasts the timer period is finished first; the next FIRE then
+				// waits for a later tick.
+				if(!IsInvoking("volleyShell")) anim.SetTrigger("FIRE");
+			}
 			else {
+				// Stops the timer and also drops any shells left of a volley, so none go off
+				// once the unit walks again.
 				CancelInvoke();
 				anim.SetTrigger("IDEL");
 				IsFire = false;
@@ -81,11 +97,31 @@
 		}
 	}
 	void fireEFF(){ //실제 애니 방아쇠 
+		// Each trigger starts its volley afresh, replacing whatever is left of the last one.
+		CancelInvoke("volleyShell");
+		volleyFired = 0;
+		launchShell();
+		nextShell();
+	}
+	void nextShell(){
+		// The floor keeps a zero or negative gap from bunching the calls together.
+		if(volleyFired < volleyShells) Invoke("volleyShell",Mathf.Max(0.02f,volleyGap));
+	}
+	void volleyShell(){
+		// A dead unit stays around for a moment; a shell then would also cut off its death sound.
+		if(IsDie) return;
+		// A pause holds the volley: the shell is not counted and is tried again one gap later.
+		if(!IsPause) launchShell();
+		nextShell();
+	}
+	void launchShell(){
 		Random.Range(-0.3f,0.3f); // unused draw, kept for the random sequence
 		float RandomFforce = Random.Range(-10f,10f);
-		// Launch force ranges from 240 to 260; with the (-1,1) direction a roll of 0 gives a push
-		// of (-250, 250), up and to the left.
-		float Fforce = fireForce + RandomFforce + 100;
+		// The first shell's launch force ranges from 240 to 260; with the (-1,1) direction a roll
+		// of 0 gives a push of (-250, 250), up and to the left. Each later shell of the volley
+		// gets volleyStep more than the one before it, apart from the roll.
+		float Fforce = fireForce + RandomFforce + 100 + volleyStep * volleyFired;
+		volleyFired++;
 		Vector2 FirePos = StartRay.transform.position;
 		Transform BulletClone = Instantiate (bullet, FirePos, Quaternion.identity) as Transform;
 		BulletClone.GetComponent<Rigidbody2D>().AddForce (new Vector2(-1,1) * Fforce);
@@ -120,7 +156,7 @@
 		HP -= DamArr[0];
 		ShowNum = (int)DamArr[0];
 		// At zero or below the object is destroyed after 0.5 seconds, leaving time for the death
-		// sound; IsDie turns away further hits in that window.
+		// sound; IsDie turns away further hits in that window and ends a volley still under way.
 		if (HP <= 0){
 			IsDie = true;
 			Instantiate(desEff, transform.position, Quaternion.identity);
